Choosing a file fails outright when the current selection is not a usable path, for example a saved setting containing characters such as < or |, or a path that is too long. The user then sees only an error message box, and no open or save dialog appears. So they cannot pick a correct file to replace the broken value. Both file pickers should still open, at their default location.

When `currentSelection` is not empty and is not an existing directory, `SelectFile` and `SelectFileForSave` split it with `Path.GetDirectoryName` and `Path.GetFileName` before showing the dialog. On the .NET Framework, which this Windows Forms code targets, both calls reject paths with invalid characters by throwing `ArgumentException`. Over-long paths throw `PathTooLongException`. Both methods wrap their whole body in a try/catch that shows `e.Message` in a message box. So one bad stored value means the dialog is never reached. This is worst in exactly the case where the user needs the dialog to repair the value. `Directory.Exists` returns false for such input rather than throwing, so execution always reaches the split.

I want to keep the outer catch, because it also reports failures from `action` and from the dialog itself, and that behaviour must stay. The narrower fix is to guard only the path split. If it fails, I treat the selection as carrying no usable directory or file name: `dirName` stays null, so `InitialDirectory` is left alone, and the file name becomes empty. I catch only `ArgumentException` and `PathTooLongException` (from System.IO, already imported), not `Exception`, so unrelated faults still surface as before. Pre-validating with `Path.GetInvalidPathChars` is another option, but it would duplicate the framework's own rules and miss the length case.

The save method needs one extra detail. Its `SaveFileDialog` is created with `FileName = currentSelection`, so on failure the invalid string would otherwise remain in the file name box. Assigning the empty fallback name clears it. In `SelectFile` I deliberately do not fall back to `initialDirectory`. Its comment says that value applies only when `currentSelection` is empty, and changing that rule is not part of this fix. The comment about `GetDirectoryName` returning null for a root has to widen to cover the unsplittable case too.

For example, take `currentSelection` = `C:\data\re<port>.txt`. Today `GetDirectoryName` throws, the user gets a message box, and `action` is never called. With the guard, the open dialog appears at its default directory with an empty file name. If the user picks `C:\data\report.txt`, `action` receives that path. For `C:\data\a.txt` nothing changes: the directory is `C:\data` and the name is `a.txt`, as the existing comment says. A root such as `C:\` still gives a null directory, which leaves the default, and its file name is empty.

Headless mode never reaches this branch, so existing headless tests stay valid. A unit test cannot easily drive the dialogs. The behaviour to check by hand is that an invalid or very long `currentSelection` opens both dialogs without an error box, and a valid file path still preselects its directory and name.

@@ -174,16 +174,35 @@
                         }
                         else
                         {
-                            var dirName = Path.GetDirectoryName(currentSelection);
-
-                            // GetDirectoryName returns null for a root such as C:\, which leaves
-                            // the dialog's default directory.
+                            string dirName;
+                            string fileName;
+                            try
+                            {
+                                dirName = Path.GetDirectoryName(currentSelection);
+                                fileName = Path.GetFileName(currentSelection);
+                            }
+                            catch (ArgumentException)
+                            {
+                                // A path with invalid characters, such as a stale setting, must
+                                // not keep the dialog from opening.
+                                dirName = null;
+                                fileName = "";
+                            }
+                            catch (PathTooLongException)
+                            {
+                                dirName = null;
+                                fileName = "";
+                            }
+
+                            // GetDirectoryName returns null for a root such as C:\, and dirName is
+                            // null for a path that cannot be split; both leave the dialog's default
+                            // directory.
                             if (dirName != null)
                             {
                                 dialog.InitialDirectory = dirName;
                             }
 
-                            dialog.FileName = Path.GetFileName(currentSelection);
+                            dialog.FileName = fileName;
                         }
                     }
                     else if (!string.IsNullOrEmpty(initialDirectory))
@@ -264,14 +283,31 @@
                         }
                         else
                         {
-                            var dirName = Path.GetDirectoryName(currentSelection);
+                            string dirName;
+                            string fileName;
+                            try
+                            {
+                                dirName = Path.GetDirectoryName(currentSelection);
+                                fileName = Path.GetFileName(currentSelection);
+                            }
+                            catch (ArgumentException)
+                            {
+                                // Clears the invalid name set by the initializer as well.
+                                dirName = null;
+                                fileName = "";
+                            }
+                            catch (PathTooLongException)
+                            {
+                                dirName = null;
+                                fileName = "";
+                            }
 
                             if (dirName != null)
                             {
                                 dialog.InitialDirectory = dirName;
                             }
 
-                            dialog.FileName = Path.GetFileName(currentSelection);
+                            dialog.FileName = fileName;
                         }
                     }
 
